The barcode label configuration screen can show the label picture, but the object it binds to says nothing about that picture. An administrator cannot tell from it whether an image is stored, how large it is in pixels or how much space it takes, and nothing is announced when the image is replaced or cleared. Provide a read-only yes/no value and a short caption (dimensions and stored size, or "No image") that controls can bind to and that follow every image change. Merely loading the stored picture must not mark the configuration as modified.

The object wraps a barcode label configuration entity so that WinForms controls can bind to it. For the label type and the printer flag that works as expected: the setters go through OnPropertyChanged, which marks the object dirty and tells listeners. The image half is much thinner. Image is a plain auto-property that tells nobody anything, and the ImageData setter stores the bytes, sets IsDirty and stops there. A caption bound to this object has no value to read and no signal to refresh on.

What I want is two derived read-only values, HasImage and ImageDescription. The first answers whether the entity holds any bytes, which suits the enabled state of a button that clears the picture. The second is a sentence fragment for a label control. Both can be computed from ImageData and Image as they already exist, so nothing new is stored on the entity and the saved data keeps its shape.

The question of what counts as having an image is already settled in InitialiseImage, which treats null and zero-length data alike as nothing to decode. The view clears the picture by assigning a zero-length array, so a null check alone would be wrong. I put the rule in HasImage and let InitialiseImage ask the same property, so the caption and the decoder cannot come to disagree about an empty array.

Take a bitmap of 200 by 100 pixels whose stored form is 80054 bytes. Under the present code, assigning Image and then ImageData leaves IsDirty true and raises no event at all. Under the new code IsDirty is still true, ImageDescription reads "200 x 100 pixels, 78.2 KB" in a culture with a decimal point, and listeners hear about HasImage and ImageDescription after each of the two assignments.

Now take the clearing case, where Image becomes null and ImageData becomes an empty array. Today that is silent as well, apart from IsDirty. With the change, the first assignment leaves the old bytes in place, so for a moment the caption is just the stored size. The second assignment raises again and the caption settles on "No image" with HasImage false. Because both setters notify, the order in which a caller assigns them does not affect the final text.

Dirtiness is the part that needs care. The presenter calls InitialiseImage straight after constructing the object, and it skips saving when IsDirty is false. If the Image setter simply used OnPropertyChanged, loading an existing picture would mark the object modified and make the presenter save for no reason. So I separate the two concerns: OnPropertyChanged keeps setting the flag and then hands over to a private RaisePropertyChanged, which only invokes the handlers. The Image setter uses the quiet route.

ImageData keeps setting IsDirty itself, and it does so before the notification goes out. That matches the existing rule stated in OnPropertyChanged, that handlers already see the modified state when they run. OnPropertyChanged also stays protected and virtual with the same signature, so an override, if one exists somewhere, still intercepts the same property names as before. The two new names do not pass through it, which I accept because they are derived values and not edits.

I considered raising PropertyChanged for Image and ImageData under their own names too. I decide against it: the view assigns the picture box directly from Image, and a binding that reacted to those names would be a change of behaviour nobody needs for a caption. Only the new names are announced. The header comment currently claims that ImageData raises no event, which stops being true, so it has to be reworded along with the remarks on Image.

Another route would be to have the view compose the caption, since it already has the bitmap and the bytes in hand when it assigns them. That would spread the empty-array rule and the size formatting into form code, and it would have to be repeated on initial load, on replacement and on clearing. The view object is where display state for this configuration already lives, and there the text can be checked without opening a form.

There is a state in which bytes exist but Image is still null, namely before InitialiseImage has run. Decoding inside a property getter to find the dimensions would be a surprise and could throw in the middle of binding, so the caption just gives the stored size then. The dimensions are read from the live bitmap, which means a caller that disposes the bitmap while leaving it assigned would get an exception from the getter. The view replaces or nulls the property when the picture changes, so that is probably not a practical concern, though it deserves a look when the caption is wired up.

For the size I use three steps: plain bytes below 1024, one decimal of KB below 1024 times 1024, and one decimal of MB from there on. The divisors are doubles, so the division does not truncate. The view saves the picture in BMP format, so megabyte figures are quite likely for a large picture and worth a unit of their own. Formatting follows the current culture, as is normal for text on a form; a value just under the megabyte limit rounds to "1024.0 KB", which I find acceptable in a caption.

Tests should pin down that null and zero-length data both give HasImage false and "No image"; that 1023 bytes without a bitmap reads "1023 bytes" and 1024 reads "1.0 KB", with the culture fixed; and that the 200 by 100 example gives its full text. On the notification side, assigning Image must raise both new names and leave IsDirty as it was, while assigning ImageData must raise both with IsDirty already true inside the handler. The starting label type in those tests should be non-zero, because the constructor replaces zero through a setter and that alone makes the object dirty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a barcode label configuration entity for WinForms binding. LabelType and
  * PrintToThermalPrinter pass through to the entity and raise PropertyChanged, and any change sets
- * IsDirty. ImageData sets IsDirty without raising the event. The constructor builds the label-type
+ * IsDirty. Setting ImageData also sets IsDirty, setting Image does not. Both raise PropertyChanged
+ * for the derived HasImage and ImageDescription, not for themselves. The constructor builds the label-type
  * lookup and maps an unset entity value of 0 to the lookup's -1 "Not Set" entry. InitialiseImage
  * decodes the stored bytes into the Image bitmap and must run before a view reads Image.
  */
@@ -36,11 +37,25 @@
             }
         }
 
+        private Bitmap m_Image;
+
         /// <summary>
         /// Not persisted. The view sets it together with ImageData, and InitialiseImage builds it
-        /// from ImageData.
-        /// </summary>
-        public Bitmap Image {get;set;}
+        /// from ImageData. Setting it refreshes the image details but leaves IsDirty alone, so
+        /// loading the stored image does not count as a modification.
+        /// </summary>
+        public Bitmap Image
+        {
+            get
+            {
+                return m_Image;
+            }
+            set
+            {
+                m_Image = value;
+                RaiseImageDetailsChanged();
+            }
+        }
 
         public byte[] ImageData
         {
@@ -52,6 +67,7 @@
             {
                 BarcodeLabelConfiguration.Image = value;
                 IsDirty = true;
+                RaiseImageDetailsChanged();
             }
         }
 
@@ -67,6 +83,44 @@
             }
             set { BarcodeLabelConfiguration.PrintToThermalPrinter = value;
             OnPropertyChanged("PrintToThermalPrinter");}
+        }
+
+        /// <summary>
+        /// True when the entity holds image bytes, whether or not Image has been built from them.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return ImageData != null && ImageData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Caption for the label image: pixel dimensions and stored size. The dimensions are left
+        /// out while Image is null.
+        /// </summary>
+        public string ImageDescription
+        {
+            get
+            {
+                if (!HasImage) return "No image";
+
+                var storedSize = FormatStoredSize(ImageData.Length);
+                if (Image == null) return storedSize;
+
+                return string.Format("{0} x {1} pixels, {2}", Image.Width, Image.Height, storedSize);
+            }
+        }
+
+        private static string FormatStoredSize(int byteCount)
+        {
+            const double bytesPerKilobyte = 1024;
+            const double bytesPerMegabyte = 1024 * 1024;
+
+            if (byteCount < bytesPerKilobyte) return string.Format("{0} bytes", byteCount);
+            if (byteCount < bytesPerMegabyte) return string.Format("{0:0.0} KB", byteCount / bytesPerKilobyte);
+            return string.Format("{0:0.0} MB", byteCount / bytesPerMegabyte);
         }
 
         public BarcodeLabelConfigurationViewObject(IBarcodeLabelConfiguration barcodeLabelConfiguration)
@@ -96,7 +150,7 @@
         /// </summary>
         internal void InitialiseImage()
         {
-            if (ImageData == null || ImageData.Length == 0)
+            if (!HasImage)
             {
                 Image = null;
                 return;
@@ -113,6 +167,20 @@
         {
             // IsDirty is set before handlers run, so they already see the modified state.
             IsDirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseImageDetailsChanged()
+        {
+            RaisePropertyChanged("HasImage");
+            RaisePropertyChanged("ImageDescription");
+        }
+
+        /// <summary>
+        /// Notifies handlers without touching IsDirty.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
